A page that hosts the associated-data control has to take all of it. The location controls, the expected life, total usage and MTBF quantities and the safety message grid are protected fields, and there is no supported way to leave any of them out. Hosts need three on/off settings, ShowLocation, ShowLifeAndUsage and ShowSafetyMessages, usable from markup or code. Each is on by default, so existing hosts see no difference. A UOM must disappear with its quantity. A choice should survive postbacks, and turning a section back on must not reveal a control that something else had hidden.

The class declares its child controls as protected fields and offers no public member that affects them. OnInit subscribes the Load handler, calls the base method and does nothing else. A host that wants the associated data without, say, the safety message grid would have to call FindControl with the string "gdSafetyMessage" and change the result itself. That ties the host to internal IDs, and for the quantities it also has to know that EBTotalUsage goes with ebTotalUsgUOM.

The fields already fall into groups that a host would want to treat as a whole. The five AssetControl fields describe where the asset is: site, complex, usage area, street segment and intersection. The three quantity boxes and their UOM controls form a second group, and the grid stands alone. Three boolean properties cover that without a switch for every field. Because they are public properties on a user control, they work as attributes in markup as well as from code.

The default has to be "shown". The street light info viewer passes this control's path to FillTab together with a source ID and a tab key, and that call names none of these settings. Each getter therefore treats a missing view state entry as true. With all three at their defaults, and nothing previously hidden by them, the new code reaches no assignment to Visible at all.

I considered doing the hiding in the property setters, but then the result would depend on when the host assigns the value, and later code in the same request could undo it. I also considered overriding Render. That is too late: by then view state has been saved and the children have been through their own PreRender, so a hidden box could already have registered client script, and a text box that decides what to save by looking at Visible would have decided wrongly. OnPreRender on the parent runs before the children's PreRender and before view state is saved, so that is where I apply the settings. The host can set them any time up to the end of Load.

Persistence needs care. ASP.NET keeps a child's changed Visible value in view state, so a child hidden on one request comes back hidden on the next. If the settings were plain instance fields, a host that assigned false only on the first request would find the setting back at true on postback while the children were still hidden. Keeping the settings in ViewState makes the two agree.

The same persistence means that switching a setting back on cannot simply do nothing, because the children would stay hidden. Setting everything in the group visible is wrong too, since it would reveal a control that other code had hidden for its own reasons. So whenever the option hides a control, I record that in this control's view state under a key made from the HiddenByOptionKey prefix and the child's ID. Only controls with that record are shown again, and the record is then dropped.

Take a first request with ShowLifeAndUsage set to false. Today that attribute has no property behind it, and all six controls follow their own visibility. With the new code, EBExpectedLife, ddbExpLifeUOM, EBTotalUsage, ebTotalUsgUOM, EBMTBF and ddbMtbfUOM all get Visible false and a record each. A postback that leaves the setting alone reads false again, finds them already invisible and changes nothing. A postback that sets it to true finds six records, shows all six controls and clears the records.

Now suppose other code has already hidden EBMTBF while ddbMtbfUOM is visible, and the host sets ShowLifeAndUsage to false. EBMTBF reports Visible as false, so it is skipped and gets no record; ddbMtbfUOM is hidden and recorded. When the setting goes back to true, ddbMtbfUOM returns and EBMTBF stays hidden. One limit remains: if other code hides a control that is already recorded, and does so in the same request that switches the setting back on, the restoration wins. I accept that, because Visible alone cannot tell the two reasons apart.

The helper skips null entries. ASP.NET leaves a declared field null when the markup has no control with that ID, and the class tolerates that today because it never touches the fields. Since the helper now runs on every visible render, reading ID from a null field would turn a harmless mismatch into an exception. I type the parameter as System.Web.UI.Control in full, because one of the many imported namespaces could have a Control type of its own.

Hiding is purely about display; the settings do not clear or change any asset value. Two things still have to be checked. Captions written as plain text in the markup would not disappear with the controls, though these controls probably render their own labels. Whatever saves the tab should also be tried with a section hidden, since hidden boxes post nothing back and their values then depend on view state.

Tests should pin down that an untouched control leaves every child's visibility as it was, and that each setting hides exactly its own group, each UOM included. They should also cover a false value surviving a postback, the return to true, and the case of the independently hidden EBMTBF. A null field should pass through quietly. The comments on the field groups and at the top need to mention the settings too, so that someone adding another location or quantity field knows to include it.

@@ -4,7 +4,8 @@
  * manufacturer, and quantity boxes for expected life, total usage and MTBF, each followed by its
  * UOM control. It also declares asset controls for site, complex, usage area, street segment and
  * intersection, plus a safety message grid. No values are read or set here. OnInit only attaches
- * the empty Page_Load handler.
+ * the empty Page_Load handler. The host can hide the location controls, the quantities or the
+ * safety message grid through the Show properties, which OnPreRender applies.
  */
 namespace Welririx.AssetManagement.Street {
 	using System;
@@ -39,6 +40,11 @@
 
 
 	public class LGHTViewer_Associated : System.Web.UI.UserControl {
+		/// <summary>
+		/// View state key prefix, followed by a control ID, that marks a control hidden by a Show option.
+		/// </summary>
+		private const string HiddenByOptionKey = "HiddenByOption_";
+
 		protected Welririx.UI.Web.Controls.EditBox EBUnitType;
 		protected Welririx.UI.Web.Controls.EditBox EBManufactured;
 		protected Welririx.UI.Web.Controls.EditBox EBPurchased;
@@ -52,7 +58,7 @@
 		/// <summary>
 		/// These AssetControl fields, together with ACIntersection declared further down, are a
 		/// different type from the EditBox fields. The declared type must match the control in the
-		/// markup, or ASP.NET fails when it assigns the field.
+		/// markup, or ASP.NET fails when it assigns the field. ShowLocation applies to all five.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.AssetControl ACSite;
 		protected Welririx.UI.Web.Controls.AssetControl ACComplex;
@@ -62,7 +68,8 @@
 		/// <summary>
 		/// Each quantity box is paired with the UOM control after it: EBExpectedLife with
 		/// ddbExpLifeUOM, EBTotalUsage with ebTotalUsgUOM, and EBMTBF with ddbMtbfUOM. Note that
-		/// ebTotalUsgUOM is an EditBox, not a DropDownBox.
+		/// ebTotalUsgUOM is an EditBox, not a DropDownBox. ShowLifeAndUsage applies to all six, so
+		/// a UOM is never left without its quantity.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox EBExpectedLife;
 		protected Welririx.UI.Web.Controls.DropDownBox ddbExpLifeUOM;
@@ -76,6 +83,31 @@
         /// </summary>
         protected Welririx.UI.Web.Controls.Grid gdSafetyMessage;
         protected Welririx.UI.Web.Controls.AssetControl ACIntersection;
+
+		/// <summary>
+		/// Whether the site, complex, usage area, street segment and intersection are shown.
+		/// Like the other Show options, it defaults to true and is kept in view state.
+		/// </summary>
+		public bool ShowLocation {
+			get { return IsShown("ShowLocation"); }
+			set { ViewState["ShowLocation"] = value; }
+		}
+
+		/// <summary>
+		/// Whether expected life, total usage and MTBF are shown, each with its UOM.
+		/// </summary>
+		public bool ShowLifeAndUsage {
+			get { return IsShown("ShowLifeAndUsage"); }
+			set { ViewState["ShowLifeAndUsage"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the safety message grid is shown.
+		/// </summary>
+		public bool ShowSafetyMessages {
+			get { return IsShown("ShowSafetyMessages"); }
+			set { ViewState["ShowSafetyMessages"] = value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e) {
 		}
@@ -91,6 +123,42 @@
 			InitializeComponent();
 			base.OnInit(e);
 		}
+
+		/// <summary>
+		/// Applies the Show options here so the host can set them until the end of the Load stage,
+		/// and before the child controls run their own PreRender and save their view state.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e) {
+			ApplyOption(ShowLocation, ACSite, ACComplex, ACUsageArea, ACStreetSegment, ACIntersection);
+			ApplyOption(ShowLifeAndUsage, EBExpectedLife, ddbExpLifeUOM, EBTotalUsage, ebTotalUsgUOM, EBMTBF, ddbMtbfUOM);
+			ApplyOption(ShowSafetyMessages, gdSafetyMessage);
+			base.OnPreRender(e);
+		}
+
+		private bool IsShown(string option) {
+			object value = ViewState[option];
+			return value == null || (bool)value;
+		}
+
+		/// <summary>
+		/// Hides the controls, or shows again only those that an option hid earlier. A control
+		/// hidden by other code stays hidden. A field without a control in the markup is null.
+		/// </summary>
+		private void ApplyOption(bool show, params System.Web.UI.Control[] controls) {
+			foreach (System.Web.UI.Control control in controls) {
+				if (control == null) {
+					continue;
+				}
+				string key = HiddenByOptionKey + control.ID;
+				if (!show && control.Visible) {
+					control.Visible = false;
+					ViewState[key] = true;
+				} else if (show && ViewState[key] != null) {
+					control.Visible = true;
+					ViewState.Remove(key);
+				}
+			}
+		}
 		
 		/// <summary>
 		///		Required method for Designer support - do not modify
